When Gemini answers with an error, Summarize often hides it. A rate limit reply is recognised only if its JSON has exactly one space before 429, and any other error that parses comes back as "Summary unavailable.", as if the model simply had nothing to say. A rate limit error should give the existing rate limit text however the JSON is spaced. Any other error reply should give a message with the service's own code and explanation, so a bad request can be told from a missing summary. Token counts stay zero, nothing is thrown, and replies with candidates are unaffected.

Summarize has two ways of dealing with a reply that is really an error, and both are weak. The first is a search of the raw body for the characters of a quoted code property, a colon, one space and 429. The second is not really handling at all: the comment inside the try block says that an error body which still parses gives no candidates and so falls through to the "Summary unavailable." text. The first depends on formatting, and the second throws away the only useful information in the reply.

The cause is that the code never looks at the error as a piece of structure. JSON gives no meaning to whitespace between a colon and a value, so a compact body and an indented body say the same thing, yet the search accepts only one of them. The error's own code and message are never read anywhere on this path, so a caller has nothing to act on.

Take a compact rate limit body, {"error":{"code":429,"message":"Quota exceeded"}}. Under the present lines the substring search fails because there is no space after the colon, the body then deserializes without complaint, and the result is "Summary unavailable.". With the error read from the parsed body, the code is 429 and the caller gets "Rate limit exceeded. Please try again." with zero counts, which is exactly what the spaced form of the same body gives already.

The second example is {"error": {"code": 400, "message": "Invalid argument"}}. Today this also ends as "Summary unavailable.", which reads like a harmless gap in the model's output. I want it to come back as "Gemini returned error 400: Invalid argument". That follows the habit this method already has when parsing fails, where the exception's message is appended to a short prefix and handed back as the Response element.

A looser text search, for example a regular expression that allows any whitespace, would cure the spacing problem with less code. It would do nothing for the other errors, though, and it would still be guessing at structure from characters. Adding an error member to GeminiResponse is the other natural route, but that type belongs elsewhere and I would rather keep this fix within the client. Newtonsoft is already in use here, and its Linq types let me read two or three properties without a new model.

I read the error in a separate step ahead of the existing deserialization instead of parsing once and converting the result into the model. That costs a second parse of the body, which is small next to a network call. In return, the DeserializeObject call and its catch stay as they are, so the "Error parsing Gemini response: " text keeps carrying the same exception message. The new step catches only JsonException and answers with null, which leaves a malformed body to the checks that come after it.

The substring search should not disappear. Some bodies match it today without having a readable top-level error object: one that was cut short, one wrapped in an array, or one with the code directly at the root. Those get the rate limit text now and should go on getting it. I therefore let the parsed error decide first and keep the search behind it as a fallback, with its comment rewritten to say why it is still there. Both routes then use one shared constant for the rate limit text, so the wording cannot drift apart.

A reply that holds candidates is the case I most want to leave alone. If a body ever carries both candidates and an error object, the text is still worth having, so the error reader returns null as soon as it finds a candidates property. A null error, or an error that is a plain string, is also not treated as an error object. Those go on to the same search and parse as before, and I am not trying to invent a meaning for them.

Inside an error object the fields may be incomplete. I compare the code as text, so 429 written as a number and "429" written as a string both count as a rate limit. If the message is missing or blank, the status name is used in its place, and if that is missing too the text says that no details were given. If the code itself is missing, the prefix simply leaves the number out. A field that holds an object or an array counts as missing, so an odd shape cannot cause an exception here.

The method's signature does not move: it still returns a string and two integers. The Brain code in the JaldeLio module and the remote service tests both deconstruct that tuple directly, so they keep compiling. What does change for a caller is the text of a non-429 error. Anything that compares the result with "Summary unavailable." to detect every failure would now miss those errors, and that probably deserves a quick check, although the difference is the purpose of this work.

Three comments need to follow the behaviour. The header describes which replies come back as message text, and it should now mention error objects. The summary on Summarize should say what an error reply produces, while its sentence about early returns reporting zero tokens remains true, because the new return reports zeros as well. The comment in the try block would become false, since error objects no longer reach that point, so it has to speak only of other bodies that lack candidates.

Tests should pin the rate limit text for the compact, single-space and indented forms of the same 429 error, and the exact message for a 400 with a code and a message. I would add an error with only a status, an empty error object, and a truncated body that still contains the spaced 429 text. A normal reply with candidates should return its text and its token counts as before, and a body of {} should still give "Summary unavailable.". Every error case should also assert zero for both counts.

@@ -2,14 +2,17 @@
  * Sends one prompt to the Gemini generateContent endpoint and returns the first candidate's text
  * along with the prompt and output token counts. Summarize builds the request body from nested
  * ASObject and list values and serializes it with the framework serializer. It posts the body
- * through HTTPService, then parses the reply with Newtonsoft into the GeminiResponse model. An
- * empty reply, a reply containing the 429 code text, or a parse failure is returned as message
- * text with zero token counts rather than thrown.
+ * through HTTPService, then parses the reply with Newtonsoft into the GeminiResponse model. A
+ * reply with an error object and no candidates is returned as the rate limit text when its code
+ * is 429, and otherwise as text built from its code and message. An empty reply, a reply
+ * containing the 429 code text, or a parse failure is likewise returned as message text. All of
+ * these report zero token counts and none is thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using com.TheSilentGroup.Fluorine;
 using GALTEVIO.Framework;
 using GALTEVIO.Framework.Converters;
@@ -23,6 +26,10 @@
         private readonly WJsonSerializer _jsonSer;
         private readonly string _timeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ssZ";
 
+        // Compared as text, so a code sent as a number or as a string is treated the same.
+        private const string RateLimitCode = "429";
+        private const string RateLimitMessage = "Rate limit exceeded. Please try again.";
+
         public GeminiClient(string apiKey)
         {
             _apiKey = apiKey;
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// The Response element holds either the model's text or a status message, and both have
-        /// the same type. Every early return reports 0 input and 0 output tokens.
+        /// the same type. An error reply gives the rate limit text or a message with the error's
+        /// code and explanation. Every early return reports 0 input and 0 output tokens.
         /// </summary>
         public (string Response, int InputTokens, int OutputTokens) Summarize(string prompt)
         {
@@ -69,19 +77,27 @@
                 return ("Empty response from Gemini.", 0, 0);
             }
 
-            // This is a plain substring test on the raw body, so it matches only when the JSON has
-            // exactly one space after the colon. Other error bodies go on to parsing.
+            // The parsed error object decides first, so the spacing of the JSON does not matter.
+            JObject error = ReadError(rawResponse);
+            if (error != null)
+            {
+                return (DescribeError(error), 0, 0);
+            }
+
+            // This plain substring test on the raw body remains for replies without a readable
+            // error object, such as a body that was cut short. It matches only when there is
+            // exactly one space after the colon.
             if (rawResponse.Contains("\"code\": 429"))
             {
-                return ("Rate limit exceeded. Please try again.", 0, 0);
+                return (RateLimitMessage, 0, 0);
             }
 
             // 使用強型別模型來解析 JSON 回應
             GeminiResponse resp = null;
             try
             {
-                // An error body that still parses gives no candidates, so it falls through to the
-                // "Summary unavailable." text.
+                // Replies with an error object have already returned. Any other body that parses
+                // without candidates falls through to the "Summary unavailable." text.
                 resp = JsonConvert.DeserializeObject<GeminiResponse>(rawResponse);
             }
             catch (Exception ex)
@@ -117,5 +133,57 @@
 
             return (summary, inputTokens, outputTokens);
         }
+
+        /// <summary>
+        /// Returns the top-level error object of a reply. The result is null when the body is not
+        /// a JSON object, has no error object, or has candidates whose text can still be used.
+        /// </summary>
+        private static JObject ReadError(string rawResponse)
+        {
+            try
+            {
+                JObject body = JToken.Parse(rawResponse) as JObject;
+                if (body == null || body["candidates"] != null)
+                {
+                    return null;
+                }
+                return body["error"] as JObject;
+            }
+            catch (JsonException)
+            {
+                // A malformed body is left to the checks that follow in Summarize.
+                return null;
+            }
+        }
+
+        private static string DescribeError(JObject error)
+        {
+            string code = ReadErrorField(error, "code");
+            if (code == RateLimitCode)
+            {
+                return RateLimitMessage;
+            }
+
+            // The status name stands in when the error has no message.
+            string detail = ReadErrorField(error, "message");
+            if (detail.Length == 0)
+            {
+                detail = ReadErrorField(error, "status");
+            }
+            if (detail.Length == 0)
+            {
+                detail = "no details given";
+            }
+
+            string prefix = code.Length == 0 ? "Gemini returned an error: " : "Gemini returned error " + code + ": ";
+            return prefix + detail;
+        }
+
+        // A missing field, a null, or a nested object or array all read as an empty string.
+        private static string ReadErrorField(JObject error, string name)
+        {
+            JValue value = error[name] as JValue;
+            return value == null ? "" : value.ToString().Trim();
+        }
     }
 }
